On the final level the game still offers the "skip level" ad after a crash. If the player has enough tickets, they lose them and nothing happens. If they do not, the selected level moves past the last one and the scene reloads. The last level number is also hard-coded as 25 in two places. Designers need the final level to be settable per scene, and skipping should never be offered or take effect on it.

The final level number is written as a literal 25 in two places. MissionSuccess uses `selectedLevel == 25` to show "-" instead of a next level number. HandleShowResult uses `selectedLevel < 25` to decide whether a skip may move on. The skip-level button in GameOver depends only on the ad being ready and on canShowSkipLevel. That flag is set true in Start and is only turned off for replays, so on the last level the button is offered like any other.

That leaves HandleShowResult doing the wrong thing in both branches on the last level. Take level 25 with 3 tickets and requiredTicket 2. UnlockLevel runs and ticket drops to 1 in memory. The inner `< 25` check then fails, so there is no PlayerPrefs write, no Save and no reload: the player watched an ad for nothing and lost tickets. With 0 tickets the else branch runs instead. It raises selectedLevel to 26, saves, and reloads a level that probably does not exist.

I want one public inspector field, `lastLevel`, with a field initializer of 25. The GameManager set up through AddComponent in the example scenes then keeps today's value without any extra wiring. Start turns canShowSkipLevel off when `selectedLevel >= lastLevel`, right after selectedLevel is read. I chose the existing flag over another condition in GameOver because the flag already means "this level may not be skipped" and GameOver already reads it. Init only ever clears the flag, so nothing turns it back on. MissionSuccess compares with `>= lastLevel` instead of `== 25`. For level 25 that gives the same "-", and any level past the end also shows "-".

HandleShowResult gets a guard at the top of the finished branch that returns when selectedLevel is at or past lastLevel. SkipLevel is public, so the callback could in principle still arrive with the button disabled. After that guard the inner `< 25` test is always true only while lastLevel is at most 25, so I fold its body into the ticket branch. The order stays the same: spend tickets, write TICKET_AMOUNT, increment, Save, reload. With the new lines, level 25 with 3 tickets returns early and the tickets stay at 3, with no unlock. Level 10 with 3 tickets behaves exactly as before: ticket becomes 1, selectedLevel becomes 11, the game saves and the scene reloads.

Edge cases: a designer who sets lastLevel lower than the real level count would block skipping on the later levels. That is the intended meaning of the field. Replays already had skipping off, so they are unaffected. A test should set selectedLevel to lastLevel, set isCarHit, and check that skipLevelButton is not interactable once Update runs. It should also call HandleShowResult with Finished on the last level and assert that ticket, selectedLevel and unlockedIndustrial are unchanged. A third case should check that a middle level still advances by one.

@@ -17,6 +17,8 @@
 {
     public static GameManager instance;
     public CarData carData;
+    [Tooltip("Number of the final level; it shows no next level and cannot be skipped.")]
+    public int lastLevel = 25;
 
     private bool updateControl = true;
 
@@ -79,6 +81,11 @@
         randomNumber = Random.Range(0, 5);
 
         selectedLevel = PersistentData.instance.selectedLevel;
+        // Skipping the last level would move past the end, so the ad is not offered there.
+        if (selectedLevel >= lastLevel)
+        {
+            canShowSkipLevel = false;
+        }
         currentFinishIndex = 0;
 
         carRigidbody = InstantiateManager.instance.carRigidbody;
@@ -142,8 +149,8 @@
 
         GameUI.instance.ShowGameEndMenu(2);
        
-        // 25 is treated as the last level, so no next number is shown.
-        if(selectedLevel == 25)
+        // The configured last level has no next number to show.
+        if(selectedLevel >= lastLevel)
         {
             GameUI.instance.nextLevelText.text = "-";
         }
@@ -347,18 +354,19 @@
     {
         if (result == ShowResult.Finished)
         {            
+            // The last level has nothing to skip to, so no tickets are spent and progress stays.
+            if (PersistentData.instance.selectedLevel >= lastLevel)
+            {
+                return;
+            }
             UnlockLevel();
             if (PersistentData.instance.ticket >= InstantiateManager.instance.requiredTicket) // ticket advantage
             {
                 PersistentData.instance.ticket -= InstantiateManager.instance.requiredTicket;
-                if (PersistentData.instance.selectedLevel < 25)
-                {
-                    PlayerPrefs.SetInt(Constants.TICKET_AMOUNT, PersistentData.instance.ticket);
-                    PersistentData.instance.selectedLevel++;
-                    this.Save();
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-                }
-
+                PlayerPrefs.SetInt(Constants.TICKET_AMOUNT, PersistentData.instance.ticket);
+                PersistentData.instance.selectedLevel++;
+                this.Save();
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
             else
             {
